Cancelling a shape combination from the busy event works only in part. For two polygons, the event is raised while edges are being built and then goes quiet for the whole tracing stage, so a large overlay cannot be stopped there. For a line and a polygon, an abort during edge building is ignored, and the caller gets a truncated line that looks like a finished result. An abort should be noticed during polygon tracing and line edge collection too, and an aborted combination should return nothing, never a partial shape. The shape-fixing code that shares the tracing must behave as it does today.

The busy event is the only way a user can stop a long combination, and at present it is wired into one stage. createEdgesAndDfnSite raises it when i % 1000 is 0, copies the Abort flag into doBreak and leaves its loop if the flag is set. Everything after that stage either never asks again or, in the line case, never looks at the answer.

The line case is the worse of the two because it returns wrong data. combineArcPolygon calls createEdgesAndDfnSite and goes straight on to collect edges from listOfEdges without testing doBreak. If the build stops early, the list is simply shorter, and the collecting loop cannot tell a short list from a complete one.

Take a single-part line of 2500 edges, all inside the polygon, with intersection requested and the user aborting at the second event. The build loop breaks at i = 1000, before that edge is created, so the list holds 1000 edges. Today the collecting loop turns them into one part of 1001 points, the result is not empty, and it is unlocked and returned. With the new lines doBreak is true, the collecting loop does not run, and the result is released exactly as an empty one is.

The polygon case is about responsiveness. Once combineCPolygons reaches its tracing loop, it runs through listOfEdges and starts a walk from every accepted unmarked edge, and no event is raised. Suppose the output is one ring of 5000 vertices traced from 10000 edges. Under the present lines the handler hears nothing during that work. Under the new ones it is asked at edge positions 0, 1000 and so on up to 9000, and also when the walk has copied 1000, 2000, 3000, 4000 and 5000 vertices.

Asking only in the outer tracing loop would be simpler, but it misses the important case. Two large overlapping polygons often give a single ring, and then nearly all the work happens inside one call to collectPolygonCPart while the outer loop sits at one edge. The question therefore has to be asked inside the walk as well.

That walk is shared. The shape-splitting and fixing side of the class also calls collectPolygonCPart, and I don't want to raise new events there or hand it a ring cut short. So the three-argument form keeps its signature and passes false to a four-argument form that holds the body, and only combineCPolygons passes true. A field to switch the behaviour on and off would also work, but it would have to be reset on every exit, and an argument cannot be left behind in the wrong state.

Raising the event takes some care: build the arguments from the current progress, call the handler, copy Abort back in a finally block, then free the arguments. Three more places need that sequence, so I move it into one private method, pollBusyEvent, which takes a counter. It returns true only when it has actually raised the event and the answer is abort. That matters for createEdgesAndDfnSite, whose inner loop today breaks on an abort only straight after an event. Returning doBreak unconditionally would alter that loop for a caller who has no handler.

For the walk I use the number of vertices already in the part as the counter. It is at least 1 at the point of asking, since the copy has just been appended, so small rings never raise an event of their own. With a counter starting at zero for each walk, a combination that yields many tiny rings would call the handler once per ring, which is a lot of noise for no benefit.

On abort the walk leaves its loop and falls through to the existing closing code; it does not return on the spot. The ring is then geometrically meaningless but properly linked, so clearing it works on the same kind of structure as any rejected part. combineCPolygons tests doBreak right after the walk, before the size and area checks, because a fragment of 1000 vertices would easily pass both and be added as a genuine part. It clears the part and leaves the loop.

I keep the normal cleanup path in combineCPolygons and avoid a separate early return from the middle of tracing. By then the descriptor lists, the joined contour and the edge list all exist, and a second copy of their release would drift away from the first. Breaking out of the loop lets the existing code free them. The only other change is in the final test, where an abort now releases the result even if some parts are already complete. Those parts alone would be a plausible but wrong answer, which is the very thing I want to avoid.

combineArcPolygon gets the same single-exit shape. Edge building is skipped if fixCrossVertices has already been aborted, and the collecting loop tests doBreak before it touches listOfEdges. The order of that condition is deliberate: when building is skipped, the list has probably never been created, and the short circuit keeps it from being dereferenced. For the same reason the release of the edges is guarded by a null test. The hand-written loop that frees each edge goes away in favour of freeListOfEdges, which combineCPolygons already uses for the same list.

Callers notice two things. A handler is called more often than before, with whatever progress values are current, so one that counts its own calls will see a higher count. An aborted combination now yields null in the line case and during tracing. combineCPolygons can already return without a contour when no part survives, so its callers probably cope with null, but the places that cast its result are worth a check. It is also worth confirming that doBreak is reset before each new operation, since a stale true now suppresses a line result altogether.

I leave the angle and sorting loops silent. They go over the short descriptor lists of the cross vertices, which is probably light work next to building and tracing, and the first question in the tracing loop comes immediately after them. An abort requested in between is therefore picked up at edge position 0.

Tests should use a handler that aborts on its nth call. A line of 2500 edges inside a polygon, aborted at the second call, must give null, and without an abort it must still give all 2501 points. Two overlapping polygons with an output ring of several thousand vertices should give null when aborted after the edges of both contours are built, and a second combination on the same object, with the abort state cleared, should then succeed. A handler that never aborts must leave every result as it is now. Finally, fixing a self-crossing polygon should raise the same number of events as before, which pins down that the three-argument walk stays quiet.

@@ -7,7 +7,9 @@
  * contour, which fills listOfEdges and marks each edge inside, outside or shared;
  * addCrossVrtxDesc; computeEdgesAngles and sorting; and tracing with edgeRule and
  * collectPolygonCPart, which calls jumpAccordingToDesc at cross vertices. combineType must be set
- * before edgeRule runs, and doBreak, set from the busy event, aborts the work.
+ * before edgeRule runs. pollBusyEvent raises the busy event while edges are built, while polygon
+ * parts are traced and while line edges are collected. Its answer is kept in doBreak; an aborted
+ * combination frees what it has built and gives no shape, never a partial one.
  */
 namespace LorlaRel.NDK
 {
@@ -144,6 +146,17 @@
 		/// </summary>
 		internal void collectPolygonCPart( object _vertex, int _direction, object _cpart )
 		{
+			collectPolygonCPart( _vertex, _direction, _cpart, false );
+		}
+
+		/// <summary>
+		/// The same walk, which can also be aborted. If _useBusy is true, the busy event is raised
+		/// each time another 1000 vertices have been copied. On abort the walk stops where it is
+		/// and the ring is closed from there, so the caller must check doBreak and throw the part
+		/// away.
+		/// </summary>
+		internal void collectPolygonCPart( object _vertex, int _direction, object _cpart, bool _useBusy )
+		{
 			T_Vertex vtx = (_vertex as T_Vertex) ;
 
 			T_Vertex newvtx, prewtx = null, firstvtx = null;
@@ -199,6 +212,10 @@
 				}
 				prewtx = newvtx;
 
+				// The count is at least 1 here, so short rings raise no event of their own.
+				if (_useBusy && pollBusyEvent(cpart.VerticesList.Count))
+					break;
+
 				// Forward tracing leaves a vertex through NextEdge; backward tracing leaves
 				// through PrevEdge.
 				if (dir == 0)
@@ -473,25 +490,8 @@
 				{
 					// Every 1000 vertices the busy event runs. Its Abort flag is copied to
 					// doBreak, which stops this loop, the part loop and the caller.
-					if (busyUsed == true && i % 1000 == 0) {
-						#region Actions
-
-						DRAROVEL_BusyEventArgs e_ = new DRAROVEL_BusyEventArgs( this.inProgress, this.fullProgress, this.doBreak );
-						try {
-							// if busy event is defined then call it
-							FOnBusy( this, e_ );
-						}
-						finally {
-							doBreak = e_.Abort;
-							Object shadow_e_ = e_ ;
-							__Global.FreeObject( ref shadow_e_ ) ;
-							e_ = (DRAROVEL_BusyEventArgs)shadow_e_ ;
-						}
-						if (this.doBreak == true)
-							break;
-
-						#endregion Actions
-					}
+					if (pollBusyEvent(i))
+						break;
 					// The first pair comes from the initialisation before the loop; later pairs
 					// advance by one vertex.
 					if (i > 0)
@@ -668,6 +668,41 @@
 
 
 		/// <summary>
+		///	Raise the busy event on every 1000th step and keep its answer in doBreak.
+		/// </summary>
+		/// <param name="_step"> counter of the calling loop </param>
+		/// <returns>
+		///	True only if the event was raised by this call and asked to abort.
+		/// </returns>
+		private bool pollBusyEvent( int _step )
+		{
+			#region Preconditions
+
+			if (busyUsed == false || _step % 1000 != 0)
+				return false;
+
+			#endregion Preconditions
+
+			#region Actions
+
+			DRAROVEL_BusyEventArgs e_ = new DRAROVEL_BusyEventArgs( this.inProgress, this.fullProgress, this.doBreak );
+			try {
+				// if busy event is defined then call it
+				FOnBusy( this, e_ );
+			}
+			finally {
+				// the answer is kept even if the handler throws
+				doBreak = e_.Abort;
+				Object shadow_e_ = e_ ;
+				__Global.FreeObject( ref shadow_e_ ) ;
+				e_ = (DRAROVEL_BusyEventArgs)shadow_e_ ;
+			}
+			return doBreak;
+
+			#endregion Actions
+		}
+
+		/// <summary>
 		///	Free CrossVertexDescriptors;
 		/// </summary>
 		internal void freeDescriptors( DRAROVEL_List _vdescriptors )
@@ -795,7 +830,8 @@
 		/// Runs the combination on the given contours. It swaps them into contour1 and contour2
 		/// because the helpers read those fields, and restores the previous values on every exit.
 		/// It returns a T_Contour with the traced parts, or the freed reference when no part
-		/// survives.
+		/// survives. An abort from the busy event also gives no contour, even if some parts were
+		/// already traced.
 		/// </summary>
 		internal Object combineCPolygons( Object _contourA, Object _contourB, DRAROVEL_TopologyCombineType _operation)
 		{
@@ -885,15 +921,27 @@
 			// emitted at most once.
 			for (i = 0; i <= listOfEdges.Count - 1; i++)
 			{
+				// Asked before marked edges are skipped, so long runs of them are counted too.
+				// cpart is always empty at this point.
+				if (pollBusyEvent(i))
+					break;
+
 				tmpe = listOfEdges[i] as T_Edge;
 				if (tmpe.Marked)
 					continue;
 				if (edgeRule(tmpe, ref edgeindex))
 				{
 					if (edgeindex == 0)
-						collectPolygonCPart(tmpe.PrevVertex, edgeindex, cpart);
+						collectPolygonCPart(tmpe.PrevVertex, edgeindex, cpart, true);
 					else
-						collectPolygonCPart(tmpe.NextVertex, edgeindex, cpart);
+						collectPolygonCPart(tmpe.NextVertex, edgeindex, cpart, true);
+				}
+				// An aborted walk leaves only a fragment of a ring. It could pass the checks
+				// below, so it is dropped here.
+				if (doBreak == true)
+				{
+					cpart.Clear();
+					break;
 				}
 				// A walk becomes a part only with at least 3 vertices and an absolute doubled area
 				// above FTolerance. Otherwise the part is cleared and reused for the next walk.
@@ -963,9 +1011,10 @@
 			}
 
 			freeListOfEdges();
-			// With no parts the result is released. Otherwise the result is marked closed, takes
-			// contour1's grid steps, and has its parts sorted by PartsAreasCompare.
-			if ((result as T_Contour).FPartsCount == 0)
+			// With no parts, or after an abort, the result is released together with any parts
+			// already traced. Otherwise the result is marked closed, takes contour1's grid steps,
+			// and has its parts sorted by PartsAreasCompare.
+			if (doBreak == true || (result as T_Contour).FPartsCount == 0)
 			{
 				toFree = result;
 				__Global.FreeObject( ref toFree ) ;
@@ -994,6 +1043,8 @@
 
 		/// <summary>
 		///	Do pre-processing for combining a line with a polygon.
+		///	Gives no shape if the result is empty or if the work was aborted
+		///	from the busy event.
 		/// </summary>
 		internal DRAROVEL_Shape combineArcPolygon(DRAROVEL_ShapeArc _shpA,
 		                                      DRAROVEL_ShapePolygon _shpB,
@@ -1073,13 +1124,20 @@
 			// or dropped.
 			combineType = _operation;
 			fixCrossVertices();
-			createEdgesAndDfnSite(contour1, contour2);
+			// check if terminated
+			if (doBreak == false)
+				createEdgesAndDfnSite(contour1, contour2);
 
 			partListInitialized = 0;
 
 			// write results (collect edges)
-			for (i = 0; i <= listOfEdges.Count - 1; i++)
-			{
+			// After an abort the edge list is incomplete or was never created, so doBreak is
+			// tested before the list is touched.
+			for (i = 0; doBreak == false && i <= listOfEdges.Count - 1; i++)
+			{
+				if (pollBusyEvent(i))
+					break;
+
 				tmpedge = listOfEdges[i] as T_Edge;
 				// Intersection keeps edges inside or shared, that is anything not outside.
 				// Difference keeps only outside edges. Other operations keep nothing, so the
@@ -1128,22 +1186,13 @@
 			__Global.FreeObject( ref freeContour2 ) ;
 			contour2 = freeContour2;
 
-			int j ;
-			// Edges are freed last to first, then the list, because no descriptor pass runs here.
-			for (j = listOfEdges.Count - 1; j >= 0; j--)
-			{
-				tmpedge = listOfEdges[j] as T_Edge;
-				Object freeEdge = tmpedge;
-				__Global.FreeObject( ref freeEdge ) ;
-				tmpedge = (T_Edge)freeEdge;
-			}
-
-			Object freeEdgeList = listOfEdges;
-			__Global.FreeObject( ref freeEdgeList ) ;
-			listOfEdges = (DRAROVEL_List)freeEdgeList;
-
-			// free result if cpolygon is empty
-			if (result.IsEmpty)
+			// There is no edge list if the work was aborted before the edges were built.
+			if (listOfEdges != null)
+				freeListOfEdges();
+
+			// free result if cpolygon is empty; after an abort it may hold only a piece of the
+			// line, so it is freed as well
+			if (doBreak == true || result.IsEmpty)
 			{
 				Object freeResult = result;
 				__Global.FreeObject( ref freeResult ) ;
